The user service tests prove that each mailed code and each new password works, but almost never that what it replaces stops working. After a reset, a password change or an invite, nothing checks that the old password or the spent code is refused. No test runs a full sign-in, Login followed by LoginVerify, with the resulting credentials. A login code is never tried twice. Enabling two-factor again is never checked to replace the stored keys. A service that kept old secrets valid would pass today. The tests should pin down both sides of every credential change.

Across the flows, the pattern is the same. A test drives the happy path, sometimes tries one obviously wrong code such as "x", and then checks the new state with `Security.validateUser`. That proves the new secret is accepted. It says nothing about whether the secret it replaced is now refused, and for a user service that second half is the point.

The password-reset test is the plainest case. `changePassword(x)` succeeds, the same request then fails, and `validateUser(u.Email, EncryptAPP("new"))` is true. Nothing asserts that `validateUser(u.Email, EncryptAPP("pw"))` turns false. Take a service that stored the new password without dropping the old one, or that wrote "new" to some other row. It answers true for "new" and still true for "pw", and the test passes under the present lines. With the new lines the old password has to give false.

The reset test also never checks `f.Status` before it uses `f.Data`. It never tries a wrong code against `changePassword` itself, only against `checkForgotPassword`. And it never checks that `checkForgotPassword` refuses the code once the change has spent it. I mean to close all three. The wrong-code `changePassword` carries a password of "bad", and the test then asserts that "bad" does not validate. That way a refused change is also shown to have written nothing.

The invite flow has the same hole. The code mailed to the invitee serves as a first password, and `updateInvitedUser` replaces it with "pw". Nothing checks that the code stops opening the invite or stops validating once it is replaced. Today the code is read inline inside the `getInvitedUser` call, so it cannot be reused later. I keep it in a local first, check `inv.Status` before parsing `inv.Data`, and after the update assert that `getInvitedUser` with the first code fails and `validateUser` rejects it.

In the profile test, `updatePassword` from "pw" to "new" succeeds, but the old password is never rejected afterwards. I add the `validateUser` check for "pw". I also add a second `updatePassword` that names "pw" as `OldPassword`, which must now fail. If that second change wrongly succeeded it would set "other", and the checks on "new" further down would fail as well. The email change that follows reuses nothing today. I want to see that `otp.Status` is success, that the spent OTP is refused when tried again, and that the old address no longer validates with the current password.

One detail matters for that reuse. After the change the caller is known by the new address `em`, not `u.Email`, so the second `updateEmail` names `em`. Naming the old address could fail merely because the caller no longer exists, and then it would not prove the code is single use. I hold the successful request in a local of type `tblH_User_OTP` so that both calls send the same id and code.

The login code is one of the mailed codes never tried twice. Registration already has "a code that was accepted once is refused after that". I add the same check for `LoginVerify` with the same id and code after the success, and follow it with a second, complete sign-in. That sign-in must answer a token that `getUserData` resolves to the same e-mail. I do not assert that the two tokens differ, since nothing in these lines tells me tokens are unique per session.

Until now a "full sign-in" appears only once, written out by hand in the sign-in test. Every other test stops at `validateUser`, which checks the stored password but not that the user gets past Login and the mailed code. I want a small helper that runs the client's sequence. It calls `Login` with `Secure.EncryptAPP(password)` and, if that succeeds, calls `LoginVerify` with the code read from the newest mail. It answers the session token, or null when either step is refused. Taking the plain password and encrypting inside keeps every call site short and matches how the tests already call `EncryptAPP("pw")`.

I considered making the helper assert instead of returning null. But several new checks want the refusal itself, for example the old password after a reset, so a nullable token read with `Assert.Null` and `Assert.NotNull` fits both uses. The helper returns at once when Login fails. That matters, because the sign-in test says a wrong password fails before any code is sent. For a fresh address with no mail, the code reader would otherwise probably throw from its `Last` call instead of giving a clean null. Take the example `signIn(u.Email, "bad")`: Login answers "failed", the helper returns null, and no mail is read. Now take `signIn(u.Email, "new")` after a reset: Login succeeds and a new login mail goes out. The helper reads that mail's code and returns `verify.Data`.

With the helper in place I can assert real sign-ins where they prove something. A newly verified owner from registration signs in with "pw". After a reset, "pw" gives null and "new" gives a token. The invitee signs in with the password they chose, before the ban that the test already checks. After the email change, the user signs in at the new address with "new". The sign-in test also gains two refusals: an unknown address, and a wrong password through the helper.

Ordering needs care wherever the helper sends a login mail. The code reader probably returns the digits from the latest mail to an address, so a sign-in placed between a mail and its use would swap in the wrong code. In the reset test, `x.Code` is read before any sign-in, so the later sign-ins cannot disturb it. In the invite test the first code is kept in a local before the sign-in mail goes out. In the profile test the OTP's code is read into `used` before `signIn(em, "new")`. The only later code read there is for the separate `late` address, and the final database check on `em` does not depend on mail.

The two-factor test stores keys once and reads them back. It never checks what a second `enable2FA` does, or that keys are kept per caller. A user who re-enrols needs the new keys, because an authenticator set up with the new manual key would not match the old ones. I enable again with "acc2"/"man2" and enable "oth" keys for a fresh owner. Then `get2FA` for the first caller must answer "acc2" and "man2". Today the test would pass even if the second enable were ignored, or if the keys were kept globally rather than per user.

Nothing is loosened. Every present assertion stays in place and in order, and the new ones sit after the step they qualify or just before a use of `Data`. No other file calls into this test class, so the helper is private and affects nothing outside it. The only new calls are to service methods, `Security`, `Secure` and xUnit asserts, all of which the file already uses in the same way except `Assert.Null` and `Assert.NotNull`. Each test still makes its own users, so the added sign-ins and mails stay tied to that test's own addresses.

@@ -37,6 +37,23 @@
         }
 
         /// <summary>
+        /// Signs in the way a client does, with Login and then LoginVerify on the mailed code, and
+        /// returns the session token, or null when either step is refused.
+        /// </summary>
+        private static string signIn(string email, string password)
+        {
+            // password is the plain text; it is encrypted with EncryptAPP as the other calls do.
+            // A refused Login sends no code, so the mail is only read after a successful one.
+            OutputModel login = new Users().Login(new tblM_User { Email = email, Password = Secure.EncryptAPP(password) });
+            if (login.Status != "success")
+            {
+                return null;
+            }
+            OutputModel verify = new Users().LoginVerify(new tblH_User_Login { LoginID = login.Data, Code = code(email) });
+            return verify.Status == "success" ? verify.Data : null;
+        }
+
+        /// <summary>
         /// A verified Owner of a new company whose password is "pw".
         /// </summary>
         private static tblM_User owner()
@@ -77,6 +94,8 @@
             // A code that was accepted once is refused after that.
             Assert.Equal("failed", new Users().RegisterVerify(ok).Status);
             Assert.True(new Security().validateUser(em, x.Password));
+            // The verified owner also completes a full sign-in with the mailed login code.
+            Assert.NotNull(signIn(em, "pw"));
             using (DBEntities db = TestData.Db())
             {
                 tblM_User u = db.tblM_User.Single(p => p.Email == em);
@@ -109,6 +128,15 @@
             OutputModel verify = new Users().LoginVerify(new tblH_User_Login { LoginID = login.Data, Code = code(u.Email) });
             Assert.Equal("success", verify.Status);
             Assert.Equal(u.Email, (string)JObject.Parse(new Users().getUserData(verify.Data).Data)["Email"]);
+            // The code that signed in once is refused after that, like the registration code.
+            Assert.Equal("failed", new Users().LoginVerify(new tblH_User_Login { LoginID = login.Data, Code = code(u.Email) }).Status);
+            // A later sign-in mails a fresh code and answers a token that finds the same user.
+            string again = signIn(u.Email, "pw");
+            Assert.NotNull(again);
+            Assert.Equal(u.Email, (string)JObject.Parse(new Users().getUserData(again).Data)["Email"]);
+            // An unknown address or a wrong password is refused at Login, so no sign-in completes.
+            Assert.Null(signIn(newEmail(), "pw"));
+            Assert.Null(signIn(u.Email, "bad"));
         }
 
         [Fact]
@@ -116,15 +144,25 @@
         {
             tblM_User u = owner();
             OutputModel f = new Users().forgotPassword(new tblM_User { Email = u.Email });
+            Assert.Equal("success", f.Status);
             tblT_User_ForgotPassword x = new tblT_User_ForgotPassword { ForgotPasswordID = f.Data, Code = code(u.Email), Password = Secure.EncryptAPP("new") };
             // checkForgotPassword only checks the code, and changePassword then uses the same id
             // and code to set the password.
             Assert.Equal("failed", new Users().checkForgotPassword(new tblT_User_ForgotPassword { ForgotPasswordID = f.Data, Code = "x" }).Status);
+            // A wrong code is refused by changePassword as well, and sets no password.
+            Assert.Equal("failed", new Users().changePassword(new tblT_User_ForgotPassword { ForgotPasswordID = f.Data, Code = "x", Password = Secure.EncryptAPP("bad") }).Status);
+            Assert.False(new Security().validateUser(u.Email, Secure.EncryptAPP("bad")));
             Assert.Equal("success", new Users().checkForgotPassword(x).Status);
             Assert.Equal("success", new Users().changePassword(x).Status);
-            // After the password has been changed once, the same request fails.
+            // After the password has been changed once, the same request fails, and the spent
+            // code no longer passes checkForgotPassword either.
             Assert.Equal("failed", new Users().changePassword(x).Status);
+            Assert.Equal("failed", new Users().checkForgotPassword(x).Status);
             Assert.True(new Security().validateUser(u.Email, Secure.EncryptAPP("new")));
+            // The old password stops working, and only the new one completes a sign-in.
+            Assert.False(new Security().validateUser(u.Email, Secure.EncryptAPP("pw")));
+            Assert.Null(signIn(u.Email, "pw"));
+            Assert.NotNull(signIn(u.Email, "new"));
         }
 
         [Fact]
@@ -138,11 +176,18 @@
             Assert.Equal("failed", new Users().getInvitedUser(new tblM_User { Email = em, Password = Secure.EncryptAPP("x") }).Status);
             // The code mailed with the invite serves as the invitee's first password, encrypted
             // like any other password.
-            OutputModel inv = new Users().getInvitedUser(new tblM_User { Email = em, Password = Secure.EncryptAPP(code(em)) });
+            string first = code(em);
+            OutputModel inv = new Users().getInvitedUser(new tblM_User { Email = em, Password = Secure.EncryptAPP(first) });
+            Assert.Equal("success", inv.Status);
             // The stored RoleID "APPROVER" comes back in the JSON as the name "Approver".
             Assert.Equal("Approver", (string)JObject.Parse(inv.Data)["Role"]);
             Assert.Equal("success", new Users().updateInvitedUser(new tblM_User { UserID = add.Data, Password = Secure.EncryptAPP("pw") }).Status);
             Assert.True(new Security().validateUser(em, Secure.EncryptAPP("pw")));
+            // The mailed code was only a first password: once replaced it neither opens the
+            // invite again nor validates, while the chosen password completes a full sign-in.
+            Assert.Equal("failed", new Users().getInvitedUser(new tblM_User { Email = em, Password = Secure.EncryptAPP(first) }).Status);
+            Assert.False(new Security().validateUser(em, Secure.EncryptAPP(first)));
+            Assert.NotNull(signIn(em, "pw"));
 
             JArray list = JArray.Parse(new Users().getUserFilter(o.Email, new UserFilterModel { Status = "active" }).Data);
             // The active list holds exactly the owner and the invitee; both sides are sorted so
@@ -167,11 +212,23 @@
             Assert.Equal("success", new Users().updateUserData(new tblM_User { UserID = u.UserID, FirstName = "A", LastName = "B" }).Status);
             Assert.Equal("failed", new Users().updatePassword(new PasswordChangeModel { Email = u.Email, OldPassword = Secure.EncryptAPP("bad"), NewPassword = Secure.EncryptAPP("new") }).Status);
             Assert.Equal("success", new Users().updatePassword(new PasswordChangeModel { Email = u.Email, OldPassword = Secure.EncryptAPP("pw"), NewPassword = Secure.EncryptAPP("new") }).Status);
+            // The old password is gone: it no longer validates, and it cannot serve as
+            // OldPassword for a second change.
+            Assert.False(new Security().validateUser(u.Email, Secure.EncryptAPP("pw")));
+            Assert.Equal("failed", new Users().updatePassword(new PasswordChangeModel { Email = u.Email, OldPassword = Secure.EncryptAPP("pw"), NewPassword = Secure.EncryptAPP("other") }).Status);
+            Assert.True(new Security().validateUser(u.Email, Secure.EncryptAPP("new")));
             // Data is the OTP id, and the code is mailed to the new address, not the old one.
             OutputModel otp = new Users().updateEmailOTP(new tblM_User { UserID = u.UserID, Email = em });
+            Assert.Equal("success", otp.Status);
             Assert.Equal("failed", new Users().updateEmail(u.Email, new tblH_User_OTP { OTPID = otp.Data, Code = "x" }).Status);
-            Assert.Equal("success", new Users().updateEmail(u.Email, new tblH_User_OTP { OTPID = otp.Data, Code = code(em) }).Status);
+            tblH_User_OTP used = new tblH_User_OTP { OTPID = otp.Data, Code = code(em) };
+            Assert.Equal("success", new Users().updateEmail(u.Email, used).Status);
             Assert.True(new Security().validateUser(em, Secure.EncryptAPP("new")));
+            // The old address no longer validates, and the spent code is refused even for the
+            // user, who is now named by the new address.
+            Assert.False(new Security().validateUser(u.Email, Secure.EncryptAPP("new")));
+            Assert.Equal("failed", new Users().updateEmail(em, used).Status);
+            Assert.NotNull(signIn(em, "new"));
             // A taken e-mail is refused before the code is mailed, and when it was taken after.
             tblM_User other = owner();
             string late = newEmail();
@@ -206,6 +263,13 @@
             JObject f = JObject.Parse(new Users().get2FA(u.Email).Data);
             Assert.Equal("acc", (string)f["AccountKey"]);
             Assert.Equal("man", (string)f["ManualEntryKey"]);
+            // Enabling again replaces the stored keys instead of keeping the first ones.
+            Assert.Equal("success", new Users().enable2FA(u.Email, new tblM_User_2FA { AccountKey = "acc2", ManualEntryKey = "man2" }).Status);
+            // Keys stored for another caller leave this caller's keys as they are.
+            Assert.Equal("success", new Users().enable2FA(owner().Email, new tblM_User_2FA { AccountKey = "oth", ManualEntryKey = "oth" }).Status);
+            JObject g = JObject.Parse(new Users().get2FA(u.Email).Data);
+            Assert.Equal("acc2", (string)g["AccountKey"]);
+            Assert.Equal("man2", (string)g["ManualEntryKey"]);
         }
     }
 }
